The double-click handling in FamButton is harder to read than its behaviour deserves. Preparing the book view takes up most of the method, sl1 is hidden twice in a row, and the windows in cRepertForm and cClipform are closed by two loops with identical bodies. Please simplify this so that the handler reads as a short sequence of steps, and the rule for closing a group of windows exists once. Nothing a user sees may change: same tab, same views shown and hidden, same windows closed in the same order. Anyone altering this flow later should have one place to look.

MouseDown handles a double-click by fetching the main window, preparing the book view when nTabCtlIndex is not 3, and later closing this button's window along with everything held in cRepertForm and cClipform. The preparation selects a tab, binds vwBookView to dsRx, records the new index and flips a row of Hidden flags, all inside two nested conditions. The logic is simple, but the part that explains what a double-click does is buried under view plumbing.

Two pieces of repetition stand out. The statement that hides sl1 appears twice, one directly after the other, and nothing between them could show it again, so the second has no effect. It may once have been meant for another view, but nothing here says which, and guessing would change what the user sees. I keep one and hide nothing new. The other repetition is the pair of foreach loops, which differ only in the collection they walk: each takes pair.Value.Window and calls Close on it.

I move the preparation into a private static method, ShowBookView, which receives the main window. The check against 3 stays in MouseDown, with its remark about the book browser, because whether to prepare at all is part of the click's flow. The comment about nTabCtlIndex moves along with the assignment it describes, so it remains true. The order of statements is kept too: the data source is set before the delegate, the index is set after both, and the Hidden flags follow.

For the loops I want one helper without assuming more than these lines tell me about the stored values. The code only shows that each value has a Window that can be closed. A helper taking the dictionaries themselves would need their key and value types, and the two probably differ in the latter. So CloseWindows accepts a sequence of NSWindow, and each call projects its collection with Select. If Window has a more specific window class, the sequence still converts, because IEnumerable is covariant for reference types. This needs System.Linq and System.Collections.Generic, both standard. It rests on the collections being generic ones, which the use of pair.Value with var strongly suggests; a build confirms it.

Timing deserves a thought, because closing a window can run other code. Select is lazy, so each Window is read just before it is closed, as in the present loops. Calling ToList first would read every Window up front and would also hide any trouble from a collection changing during the walk. That would be a different behaviour, so I avoid it. An empty collection still closes nothing, and a missing Window still fails at the same element.

Take nTabCtlIndex at 1 when the double-click arrives. Today the block runs, selects tab 2, leaves the index at 3, hides rdv, rhv, sl1, nhMyNote and nhMM, and shows rxdv. With ShowBookView the result is identical, except that sl1.Hidden is assigned true once instead of twice. With the index already at 3, the condition is false in both versions and none of this happens. For the closing step, suppose cRepertForm holds two entries and cClipform one. Now, three Close calls follow the button's own Window.Close, the two from cRepertForm first. Afterwards there are the same three calls in the same order, made by two calls to CloseWindows, and frm.Display still comes after them.

I considered turning the nested conditions into early returns as well. That would reindent nearly the whole handler for a small gain, and once the setup is out of the way the nesting is easy enough to follow. I also leave the constructors alone: Utility builds these buttons from a rectangle and sets BezelStyle, and that has to go on compiling as it does. Both helpers are private, so the class offers nothing new to callers.

A test should pin the behaviour rather than the helpers. It should start from an index other than 3 and check the final index and the Hidden state of each named view, then repeat with the index at 3 and check that those views are left alone. A further case with entries in both collections should check that every window closes, cRepertForm before cClipform. These probably need a live main window, so a manual double-click is a sensible companion check.

@@ -4,6 +4,8 @@
  * cClipform.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -22,6 +24,30 @@
             RegisterForDraggedTypes(new[] { "NSFilenamesPboardType" });
         }
 
+        // Switches to tab 2 and binds the outline view to dsRx. Setting nTabCtlIndex
+        // to 3 makes later double-clicks skip this setup.
+        private static void ShowBookView(MainWindow frm)
+        {
+            frm.TabView1.SelectAt(2);
+            frm.vwBookView.DataSource = ModDeclare.dsRx;
+            frm.vwBookView.Delegate = new BookChapOutlineDelegate(ModDeclare.dsRx);
+            ModDeclare.nTabCtlIndex = 3;
+            frm.rdv.Hidden = true;
+            frm.rhv.Hidden = true;
+            frm.sl1.Hidden = true;
+            frm.nhMyNote.Hidden = true;
+            frm.nhMM.Hidden = true;
+            frm.rxdv.Hidden = false;
+        }
+
+        private static void CloseWindows(IEnumerable<NSWindow> windows)
+        {
+            foreach (var window in windows)
+            {
+                window.Close();
+            }
+        }
+
         public override void MouseDown(NSEvent theEvent)
         {
             base.MouseDown(theEvent);
@@ -30,19 +56,7 @@
                 MainWindow frm = ModDeclare.mainWindowController.Window;
                 if (ModDeclare.nTabCtlIndex != 3) // not in book browser
                 {
-                    // Switches to tab 2 and binds the outline view to dsRx. Setting nTabCtlIndex
-                    // to 3 makes later double-clicks skip this setup.
-                    frm.TabView1.SelectAt(2);
-                    frm.vwBookView.DataSource = ModDeclare.dsRx;
-                    frm.vwBookView.Delegate = new BookChapOutlineDelegate(ModDeclare.dsRx);
-                    ModDeclare.nTabCtlIndex = 3;
-                    frm.rdv.Hidden = true;
-                    frm.rhv.Hidden = true;
-                    frm.sl1.Hidden = true;
-                    frm.sl1.Hidden = true;
-                    frm.nhMyNote.Hidden = true;
-                    frm.nhMM.Hidden = true;
-                    frm.rxdv.Hidden = false;
+                    ShowBookView(frm);
                 }
                 // DSFindvalue gives -1 when no Abbrev matches; then nothing is selected and no
                 // window closes.
@@ -54,15 +68,8 @@
                     Window.Close();
 
                     // close other windows
-                    foreach (var pair in ModDeclare.cRepertForm)
-                    {
-                        pair.Value.Window.Close();
-                    }
-
-                    foreach (var pair in ModDeclare.cClipform)
-                    {
-                        pair.Value.Window.Close();
-                    }
+                    CloseWindows(ModDeclare.cRepertForm.Select(pair => pair.Value.Window));
+                    CloseWindows(ModDeclare.cClipform.Select(pair => pair.Value.Window));
                     // Redisplays the main window once the other windows are closed.
                     frm.Display();
                 }
